After an import merge, a containment relationship between requirements always ends up in the state ContainsRelationshipImported, whether the import inserted, updated or deleted it. A project that specialises this service cannot tell the three cases apart: it can only accept the shared state or rewrite the whole pass. We want a specialised service to decide, separately for inserted, updated and deleted relationships, which state they move to, or that they keep the state they have. The standard service must behave exactly as it does today, with the same state for all three and the same processing order.

ExecutePostSystemMergeOperation receives three lists of ids and joins them with Concat before looping. From then on an id no longer carries any trace of the list it came from. Both recognition branches then pass the same literal, "ContainsRelationshipImported", to StateHandler.ChangeState. So a relationship that the import removed gets the same treatment as one it has just created, and nothing in the loop could act differently even if someone wanted it to.

The class is public and not sealed, and the method is an override, so specialising it is the natural route. What is missing is a place small enough to override. Today a derived class that only wants deleted relationships left alone has two ways: filter the deleted list before calling the base method, or copy the loop with its two type tests. Filtering can leave a list out, but it cannot choose another state, because the literal sits inside the loop. Copying duplicates the recognition rules, which are the part most worth keeping in one place.

I want one protected virtual method, GetTargetState, that takes the kind of change and returns the state name. The base version returns the existing name for every kind. Returning null means that the kind is left alone. That covers both wishes, a different state and no change at all, with a single decision point. Separate switches for including each list would need further members as soon as someone wanted another state, and the two sets could contradict each other.

I also considered a constructor argument or settable properties. Post-import services are probably found and created by type elsewhere in the program, so a setting that somebody has to pass in might never be supplied. An override travels with the derived type and leaves construction as it is. The kind itself becomes a small protected nested enum with Inserted, Updated and Deleted, since only this class and its descendants need it.

To keep the origin of each id, I pair it with its kind in a Select on each list and concatenate the pairs. I prefer this to a helper called once per list. One joined sequence keeps the order of inserted, then updated, then deleted, and a null list still fails while the sequence is being built, before any relationship has been touched. Three separate loops would process the first list and only then stumble over a null second one, which is a different result for the same bad input.

Take an inserted id A and a deleted id B, both with the type id of ContainsReqRship and both resolving to an entity. Under the present lines A and B each go to "ContainsRelationshipImported". Under the new lines the standard service does the same. In a derived service that returns null for Deleted and defers to the base otherwise, A still goes to that state, while B is passed over before it is even queried, so an excluded kind costs no entity load.

An id that stands in more than one list needs a decision. If C is in both the updated and the deleted list, the present loop changes its state twice. I keep that: the standard service still makes two calls with the same name, and a specialised one makes them in list order, each with the state for its own list, so the deleted one comes last. Removing duplicates would alter how often StateHandler is called, which nobody asks for. The comment above the loop says that the ids are treated alike, so it has to be reworded, as does the opening description of the file.

Only null means "leave it". I do not treat an empty string the same way, because an empty name is more likely a mistake in the override than an intention, and StateHandler should get to judge it. Whether a state returned by an override is reachable from the relationship's current state depends on the state machine and remains the responsibility of whoever overrides the method.

Tests should first pin the standard service: one id in each list, all three ending in "ContainsRelationshipImported", in the order inserted, updated, deleted. Then a derived service that returns null for Deleted and a different name for Updated should show that each kind gets its own answer, with no query for the deleted id. That case should run both with the concrete type id and with a generic IDomainDependency id whose SubtypeName is the containment type, because the state name is used in both branches. A generic dependency of another subtype must stay untouched throughout.

@@ -1,6 +1,8 @@
 /*
- * After an XMI import merge, moves every inserted, updated or deleted containment dependency
- * between requirements into the state named ContainsRelationshipImported.
+ * After an XMI import merge, moves the inserted, updated and deleted containment dependencies
+ * between requirements into the state that GetTargetState names for the kind of change. By default
+ * that is ContainsRelationshipImported for all three kinds; a derived class may name another state
+ * for a kind, or none to leave the dependencies of that kind as they are.
  * CanExecutePostSystemMergeOperation decides whether the pass runs at all: it does not run for
  * common-package updates, migrate merges or copies. ExecutePostSystemMergeOperation then walks the
  * three id lists as one sequence. It recognises a containment dependency either by its concrete
@@ -25,6 +27,18 @@
     public class PostImportContainsReqRship
         : PostImportServiceBase
     {
+        private const string ImportedStateName = "ContainsRelationshipImported";
+
+        /// <summary>
+        /// Tells what the import did to a containment dependency.
+        /// </summary>
+        protected enum ContainmentChangeKind
+        {
+            Inserted,
+            Updated,
+            Deleted
+        }
+
         /// <see cref="Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.PostImportServiceBase.CanExecutePostSystemMergeOperation"/>
         public override bool CanExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase)
         {
@@ -43,13 +57,35 @@
             return !(importContextBase.Configuration.IsCopyOperation);
         }
 
+        /// <summary>
+        /// Returns the name of the state into which dependencies with the given kind of change are moved,
+        /// or null if they shall keep their current state.
+        /// </summary>
+        protected virtual string GetTargetState(ContainmentChangeKind changeKind)
+        {
+            return ImportedStateName;
+        }
+
         /// <see cref="Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.PostImportServiceBase.ExecutePostSystemMergeOperation"/>
         public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> deletedEntities)
         {
-            // Inserted, updated and deleted ids are treated alike, and an id that appears in more
-            // than one list is handled once per occurrence.
-            foreach (var entityId in insertedEntities.Concat(updatedEntities).Concat(deletedEntities))
+            // Each id keeps the kind of the list it comes from. An id that appears in more than one
+            // list is handled once per occurrence, each time with the state for that list.
+            var changes = insertedEntities.Select(id => new { EntityId = id, Kind = ContainmentChangeKind.Inserted })
+                .Concat(updatedEntities.Select(id => new { EntityId = id, Kind = ContainmentChangeKind.Updated }))
+                .Concat(deletedEntities.Select(id => new { EntityId = id, Kind = ContainmentChangeKind.Deleted }));
+
+            foreach (var change in changes)
             {
+                // Without a target state the entity is not even loaded.
+                var targetState = GetTargetState(change.Kind);
+                if (targetState == null)
+                {
+                    continue;
+                }
+
+                var entityId = change.EntityId;
+
                 // Ids may carry the concrete type name; both branches load the entity through the
                 // IDomainDependency interface so that the same state change applies.
                 if (entityId.EntityTypeId == typeof(ContainsReqRship).FullName)
@@ -58,7 +94,7 @@
                     // An id that resolves to no entity is skipped instead of failing the pass.
                     if (currentRelationship != null)
                     {
-                        StateHandler.ChangeState(session, currentRelationship, "ContainsRelationshipImported");
+                        StateHandler.ChangeState(session, currentRelationship, targetState);
                     }
                 }
                 else if (entityId.EntityTypeId == typeof(IDomainDependency).FullName)
@@ -68,7 +104,7 @@
                     // relationship; other dependency kinds keep their state.
                     if (currentRelationship != null && currentRelationship.SubtypeName == typeof(ContainsReqRship).FullName)
                     {
-                        StateHandler.ChangeState(session, currentRelationship, "ContainsRelationshipImported");
+                        StateHandler.ChangeState(session, currentRelationship, targetState);
                     }
                 }
             }
